The product list loses its place while records are being edited. After a save the grid goes back to the row selected earlier, even when the saved record was just added or its number changed, so users must page around to find it. Deleting the last row leaves nothing selected, or jumps to page one if that page becomes empty. Export resets the stored place, and with no matching rows it leaves paging off. The grid should open at the saved record when the current search includes it, otherwise stay where it was. If a place no longer exists, it should use the last record.

The grid's place lives in txtPageIndex and txtItemIndex, and a completed save ends by calling myDataGridBind with those two values. They describe the row selected before the save, not the record that was saved. The query orders by sCPBH, so a new record lands wherever its number sorts, and an edited number can move an existing one. In both cases the bind selects whatever now occupies the old slot and loads that row's detail.

With a page size of ten, suppose the first row of the first page is selected, so the boxes hold 0 and 0, and I insert a record that sorts to index 17. The present lines bind page 0, select row 0 and load the detail of an unrelated product. With the change, index 17 divides into page 1, row 7, and that row is selected and loaded.

The page check in myDataGridBind has its own weakness. It compares dgd.PageCount with nPageIndex before DataBind, and until that call PageCount still reflects the previous bind. Going from ten records to eleven, a request for page index 1 evaluates 1>1, which is false, and falls back to page 0. Passing the right page to the existing method would therefore not be enough, because a record that opens a new page would still be missed.

The stale count also hurts in the other direction. With 21 records, deleting the single row on page index 2 leaves 20. The old PageCount of 3 lets index 2 through, DataBind throws, and the catch block rebinds at page 0. The user goes from the end of the list to the start. The row check has a similar gap: with 25 records, deleting index 24 asks for row 4 of a page holding four rows, so SelectedIndex becomes -1 and the detail is loaded for id 0.

I want one rule that covers all of these, and the simplest is to treat a place as a single index into the whole result. Page and row combine as page times PageSize plus row. That index is limited to the last record and then split back into page and row. Deleting index 24 of 25 gives 24 limited to 23, so page 2, row 3. Deleting index 20 of 21 gives 19, so page 1, row 9. Both are the nearest record still there.

Because the index is checked against tb.Rows.Count before anything is bound, the page is always valid for the data being bound. The try and catch around DataBind were there to recover from a bad page index, so I can drop them. A binding failure with some other cause now surfaces from the first attempt instead of after a second one, which I consider clearer.

To find the saved record I compare sCPBH. The obvious alternative is the id in the first grid cell, but an insert starts from id 0, and the return value of InsertRecord is only tested here against particular negative codes. I do not want to assume it carries a new id. The query sorts by sCPBH, so the column is in the result, and Save already reports a duplicate number or name when it gets -10004 or -10005, so a match is probably unique.

The number is read from the panel before the database call, because the invoked method might touch the controls. Blanks are trimmed on both sides of the comparison in case the column is padded. If the field is not a TextBox the helper returns null, the lookup returns -1, and the grid uses the stored place as it does today.

The saved record may also fall outside the search in force. Clearing the user's criteria to reveal it would discard something they chose, so the grid stays at the stored place. I also considered an alert saying that the record is saved but hidden. Return codes other than the ones handled here have no meaning I can confirm from this method, so such a message could be wrong, and I leave it out.

For the stored place to be trustworthy, every bind has to write it, not only the paging handler. Otherwise a save that moves to page 1 would be undone by the next Cancel, which reads the old boxes. So the common bind stores the page and row it reached, and the paging handler no longer needs its own copy. Clicking a row does not rebind, so that handler still has to store the place, through the same helper.

An empty result needs care here. SelectedIndex is then -1, and storing -1 would be harmful under the present row check: Items.Count>-1 is true, SelectedItem is null, and reading its cells fails. The helper stores 0 in that case, and the new bind also raises a negative index to 0. With no rows, Items.Count>0 is false, so nothing is selected and the detail loads for id 0, as it does now.

Export breaks the same promise. It overwrites both boxes with 0, and when there are no rows it returns while AllowPaging is still false. The grid keeps that setting in view state, so a later search would show every match on one page. I remember the page and row first, bind unpaged at the start, export only if there are rows, and then always turn paging on and rebind at the remembered place. If exportToExcel ends the response, which still has to be checked, those last steps do not run, and the page in the browser probably keeps the place it had.

Two results change beyond the save itself. A page request past the end of a shrunken result now opens the last page at its last record instead of page one, and a row past the end selects the last record instead of none. Both follow from the same limit. The SQL text, its ordering and the alert wording stay as they are.

Tests should pin the index arithmetic with a page size of ten: an insert landing at index 17, an eleventh record opening a second page, deletion of index 24 of 25 and of index 20 of 21, and deletion of the only record. Others should save a record the search excludes and expect the earlier place, cancel after a save and expect the saved record to stay selected, and export an empty result and expect AllowPaging to be true afterwards.

@@ -2,10 +2,12 @@
  * Maintains records of the v_teCPDA view through a paged list grid, a search table and a detail
  * panel. WebTools lays out these controls from the data dictionary entry named in txtTableName.
  * Load rebuilds the panel and search table on every request that finds a dictionary entry, before
- * postback events run. txtPageIndex and txtItemIndex carry the grid position across postbacks, and
+ * postback events run. txtPageIndex and txtItemIndex carry the grid position across postbacks and
+ * are rewritten by every bind, so they match the selected row, or hold 0 when the grid is empty.
  * txtStatus tells Save whether to insert or update. The UCButtonList buttons wired in OnInit drive
  * editing; each completed change rebinds the grid, which reloads the selected row's detail and
- * locks the panel.
+ * locks the panel. After a save the grid moves to the saved record, found by its sCPBH, when the
+ * search in force includes it.
  */
 using System;
 using System.Data;
@@ -107,33 +109,102 @@
 
 		/// <summary>
 		/// Appends the WHERE text produced by the search table directly after the view name, orders
-		/// by sCPBH, then binds with page fallback and loads the chosen row into the detail panel.
-		/// </summary>
-		private void myDataGridBind(int nPageIndex, int nRowIndex)
+		/// by sCPBH and returns every matching row. The grid shows the rows in this order, so an
+		/// index into the table is also a position in the grid.
+		/// </summary>
+		private System.Data.DataTable GetSearchResult()
 		{
             WebTools myWebTools=new WebTools(txtTableName.Text,this);
             string mySql=myWebTools.sGetSearchSQL(tbSearch);
             mySql=mySql+" order by sCPBH ";
 			string msSQL="select * from v_teCPDA "+mySql;
-			System.Data.DataTable tb=new DataAccess.DB.PublicAccess().PublicSearchDataTable(msSQL);
+			return new DataAccess.DB.PublicAccess().PublicSearchDataTable(msSQL);
+		}
+
+		/// <summary>
+		/// Runs the search and binds the grid at row nRowIndex of page nPageIndex, or at the last
+		/// record when the result no longer reaches that far.
+		/// </summary>
+		private void myDataGridBind(int nPageIndex, int nRowIndex)
+		{
+			BindAtPosition(GetSearchResult(),nPageIndex*dgd.PageSize+nRowIndex);
+		}
+
+		/// <summary>
+		/// Runs the search and binds the grid at the record whose sCPBH is sNumber. When the search
+		/// does not return that record, the stored position is used instead.
+		/// </summary>
+		private void BindAtNumber(string sNumber)
+		{
+			System.Data.DataTable tb=GetSearchResult();
+			int nPosition=FindNumber(tb,sNumber);
+			if (nPosition==-1)
+				nPosition=int.Parse(txtPageIndex.Text)*dgd.PageSize+int.Parse(txtItemIndex.Text);
+			BindAtPosition(tb,nPosition);
+		}
+
+		/// <summary>
+		/// Returns the index of the row whose sCPBH equals sNumber, ignoring surrounding blanks, or
+		/// -1 when there is none.
+		/// </summary>
+		private int FindNumber(System.Data.DataTable tb, string sNumber)
+		{
+			if (sNumber==null)
+				return -1;
+			for (int i=0;i<tb.Rows.Count;i++)
+			{
+				if (tb.Rows[i]["sCPBH"].ToString().Trim()==sNumber.Trim())
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the text of the TextBox named sID, or null when no TextBox has that name.
+		/// </summary>
+		private string GetDetailText(string sID)
+		{
+			System.Web.UI.WebControls.TextBox txt=MyFindControl(this,sID) as System.Web.UI.WebControls.TextBox;
+			if (txt==null)
+				return null;
+			return txt.Text;
+		}
+
+		/// <summary>
+		/// Saves the page and row the grid shows now, so later rebinds return to them. An empty grid
+		/// has SelectedIndex -1; 0 is saved for it, which is the first row once there are rows.
+		/// </summary>
+		private void StorePosition()
+		{
+			txtPageIndex.Text=dgd.CurrentPageIndex.ToString();
+			txtItemIndex.Text=dgd.SelectedIndex<0 ? "0" : dgd.SelectedIndex.ToString();
+		}
+
+		/// <summary>
+		/// Binds tb with the record at index nPosition selected, loads that record into the detail
+		/// panel and stores the position. An index outside the result is moved to the nearest record.
+		/// </summary>
+		private void BindAtPosition(System.Data.DataTable tb, int nPosition)
+		{
 			// Shows the row count of the whole result, not just of the current page.
 			lblDetailCaption.Text="记录合计："+tb.Rows.Count.ToString();
+			if (nPosition>=tb.Rows.Count)
+				nPosition=tb.Rows.Count-1;
+			if (nPosition<0)
+				nPosition=0;
+			// The page is worked out from tb because dgd.PageCount still describes the previous
+			// bind at this point.
+			int nPageIndex=0;
+			int nRowIndex=nPosition;
+			if (dgd.AllowPaging)
+			{
+				nPageIndex=nPosition/dgd.PageSize;
+				nRowIndex=nPosition%dgd.PageSize;
+			}
 			dgd.DataSource=tb;
-			if (dgd.PageCount>nPageIndex)
-				dgd.CurrentPageIndex=nPageIndex;		
-			else dgd.CurrentPageIndex=0;
-			try
-			{				
-				dgd.DataBind();
-			}
-			catch
-			{
-				dgd.CurrentPageIndex=0;				
-				dgd.DataBind();
-			}
-			// When nRowIndex is past the rows on the page, nothing is selected and the detail is
-			// loaded for id 0. For example, with 10 rows and nRowIndex 12, SelectedIndex becomes
-			// -1.
+			dgd.CurrentPageIndex=nPageIndex;
+			dgd.DataBind();
+			// Only an empty result leaves nothing to select; the detail is then loaded for id 0.
 			int itemID = 0;
 			if(dgd.Items.Count>nRowIndex)
 			{
@@ -142,6 +213,7 @@
 			}
 			else
 				dgd.SelectedIndex=-1;
+			StorePosition();
 			rGetDetail(itemID);
 			SetEnabled(false);
 		}
@@ -176,7 +248,8 @@
 
 		/// <summary>
 		/// Logs the record under the session user before deleting it, then rebinds at the stored
-		/// position. A missing Session["nUserID"] throws before anything is deleted.
+		/// position. That selects the record after the deleted one, or the last record left when
+		/// none follows. A missing Session["nUserID"] throws before anything is deleted.
 		/// </summary>
 		private void ibtDelete_Click(object sender, System.EventArgs e)
 		{
@@ -199,7 +272,8 @@
 		/// <summary>
 		/// Stamps the session user into sYHID, rejects an empty product number, short name or name
 		/// with a browser alert, then inserts or updates according to txtStatus. Each rejection
-		/// restores the button list and returns before any database call.
+		/// restores the button list and returns before any database call. A completed save moves the
+		/// grid to the saved record if the search in force includes it.
 		/// </summary>
 		private void ibtSave_Click(object sender, System.EventArgs e)
 		{
@@ -274,6 +348,9 @@
 				}
 
 				
+			// Read before the database call, while the panel still holds what the user entered.
+			string sNumber=GetDetailText("sCPBH");
+
 			// Any status other than "Insert", including an empty one, leads to an update.
 			if (txtStatus.Text !="Insert")
 			{
@@ -302,7 +379,7 @@
 				Response.Write(strAlertInfoEnd);
 			}
 			else if (iRet!=-1)
-				myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
+				BindAtNumber(sNumber);
 
 		}
 
@@ -324,21 +401,18 @@
 			int itemID=int.Parse(dgd.SelectedItem.Cells[0].Text);
 			rGetDetail(itemID);
 			SetEnabled(false);
-			txtPageIndex.Text=dgd.CurrentPageIndex.ToString();
-			txtItemIndex.Text=dgd.SelectedIndex.ToString();
-
-
-		}
-
-		/// <summary>
-		/// Stores the position after the bind, so a clamped page index or the first row is what
-		/// gets saved.
+			StorePosition();
+
+
+		}
+
+		/// <summary>
+		/// Opens the requested page at its first row. The bind stores the position it reached, which
+		/// is the last record when the result has shrunk and the page is gone.
 		/// </summary>
 		private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			myDataGridBind(e.NewPageIndex,0);
-			txtPageIndex.Text=dgd.CurrentPageIndex.ToString();
-			txtItemIndex.Text=dgd.SelectedIndex.ToString();
 		}
 
 		/// <summary>
@@ -353,24 +427,24 @@
 
 		/// <summary>
 		/// Turns paging off so the grid renders every matching row, exports it to Excel under a
-		/// name that combines YLDA with today's short date, then restores paging and rebinds.
+		/// name that combines YLDA with today's short date, then restores paging and the position
+		/// the grid had before.
 		/// </summary>
 		private void btnDC_Click(object sender, System.EventArgs e)
 		{
-			txtPageIndex.Text="0";
-			txtItemIndex.Text="0";
+			// The unpaged bind below overwrites the stored position, so it is kept here.
+			int nPageIndex=int.Parse(txtPageIndex.Text);
+			int nRowIndex=int.Parse(txtItemIndex.Text);
 
 			dgd.AllowPaging=false;
-			myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
-
-
-			if(dgd.Items.Count==0)
-				return;
-		 
-			ExportExcel.exportToExcel(Response,Server,dgd,"YLDA"+DateTime.Today.ToString("d"));
+			myDataGridBind(0,0);
+
+			// With no rows there is nothing to export, but paging still has to come back on.
+			if(dgd.Items.Count>0)
+				ExportExcel.exportToExcel(Response,Server,dgd,"YLDA"+DateTime.Today.ToString("d"));
 
 			dgd.AllowPaging=true;
-			myDataGridBind(int.Parse(txtPageIndex.Text),int.Parse(txtItemIndex.Text));
+			myDataGridBind(nPageIndex,nRowIndex);
 		}
 
 
